LastConected hands back a manager for whichever single-finger scanner was found last, without checking that it is still there. If an operator unplugs that scanner and connects a different model, every later call keeps returning a manager for the missing device until something calls ResolveConnected again, and a failure while building that manager goes straight to the caller.

LastConected should prefer the remembered scanner when it is available and otherwise find another connected one. If none is available, callers should still get the remembered scanner's manager, or null when it cannot be built. ResolveConnected must behave as it does today.

LastConected has two paths today. When lastConnected is null it delegates to ResolveConnected, which tries each type in turn and checks IsAvailable. When lastConnected is set, it creates a fresh instance of that type and returns it at once. The remembered type is treated as proof that the device is present, but it only proves that the device was present at some earlier moment.

That matters because the field is static and never goes back to null. Once one scanner has been found, LastConected on its own can never notice that the hardware has changed. Only a direct call to ResolveConnected moves the field to another type. A screen that relies on LastConected alone, as the document delivery form does, stays tied to the old model after a swap.

The second weakness on that path is that creation is unprotected. ResolveConnected builds managers inside a try, and a constructor that throws only costs that one candidate. LastConected calls Activator.CreateInstance bare, so the same failure surfaces in the caller, normally wrapped in a TargetInvocationException, even if another usable scanner is plugged in.

I considered simply making LastConected call ResolveConnected every time. That would find a replacement, but it would throw away the reason for remembering a type. With two scanners connected, the fixed order would decide again on each call, and the device in use could change merely because an earlier one in the list had been plugged in. It would also probe devices that precede the remembered one even when nothing has changed. The remembered type therefore has to go first, with the rest following in their usual order.

Writing a separate availability check in LastConected and then falling back to the loop is the other obvious route. It would need its own try and catch, and the failed type would either be probed twice or need a skip condition. It is simpler to let the existing loop take the list of types to walk. ResolveConnected passes managerTypeList as it stands, and LastConected passes a reordered list in which each type appears once. Both then share the same creation, check and error handling in ProbeInOrder.

The case where nothing reports itself available needs care. Today the caller gets an instance of the remembered type regardless. A manager may well answer false from IsAvailable while an earlier instance still holds the device open; I infer that risk and it still has to be checked against the real managers. Returning null there could break a flow that works now. So the loop keeps the instance built for the fallback type and returns it if no candidate is available. It is stored before IsAvailable is called, so an exception from that check does not lose it either.

Take a list of types A, B and C with B remembered, where B's scanner has been unplugged and C's is connected. Under the present lines LastConected returns a new B manager, and does so again on the next call. Under the new lines the order is B, A, C: B is built and kept as the fallback, A is not available, and C is returned and becomes the remembered type. The next call starts with C and stops there. If B were still available, the first step would return a B manager and neither A nor C would be built.

Now suppose B is remembered and neither A nor C is available. If B can be built but is not available, the result is a B manager, the same kind as today, and lastConnected stays at B. If B's constructor throws, the present code lets the exception out, whereas the new code moves on and finally returns null, because the fallback was never assigned. Null is already a possible answer from LastConected when no scanner has ever been found, so it is not a new kind of result, though any caller that catches the exception for this purpose should be looked at.

ResolveConnected keeps its signature and its order. It passes null as the fallback type, no entry in the list equals null, and so the fallback stays null and an unsuccessful probe still ends in null. The price of the feature falls on LastConected: one availability check in the normal case, and a walk through the remaining types only when the remembered one fails. ResolveConnected already runs that check on the instance it returns, so checking a manager before handing it over is nothing new.

Because the remembered type is shared by every caller, I read it once into a local variable. The null test, the ordering and the fallback must all refer to the same type even if another thread resolves a different scanner in between. This does not make simultaneous probing of hardware safe, and I do not try to solve that here. The comments on the static fields and at the top also need to describe the new order, since the present text says that the others are not probed again.

Tests should pin down that LastConected returns the remembered type when it is available, even if a type earlier in the list is available too. They should also cover a swap to another type followed by a second call that stays on it, a remembered constructor that throws while another scanner works, and the two outcomes when nothing is available. A final check should confirm that ResolveConnected still returns null when every candidate fails.

@@ -1,8 +1,8 @@
 /*
  * Picks a single-finger scanner manager by reflection. A static, ordered list of manager types is
  * instantiated one by one with the caller's configuration until one reports itself available. The
- * winning type is kept in static state shared by every caller, so LastConected can rebuild the
- * same kind of manager without probing the others again.
+ * winning type is kept in static state shared by every caller, so LastConected can try the same
+ * kind of manager first and probe the others only when that one is not available.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +25,14 @@
 
         /// <summary>
         /// Probe order for ResolveConnected, set once by the static constructor; the first
-        /// available type in this order wins.
+        /// available type in this order wins. LastConected tries the remembered type first and
+        /// then the rest in this order.
         /// </summary>
         private static List<Type> managerTypeList;
 
         /// <summary>
         /// Null until ResolveConnected first succeeds; after that it holds the last type found
-        /// available, and this class never resets it to null.
+        /// available by ResolveConnected or LastConected, and this class never resets it to null.
         /// </summary>
         private static Type lastConnected;
 
@@ -50,9 +51,20 @@
 
         public static MonodactilarScannerManager ResolveConnected(MonodactilarScannerConfiguration configuration)
         {
+            return ProbeInOrder(configuration, managerTypeList, null);
+        }
+
+        /// <summary>
+        /// Returns the first available manager in the order of types and remembers its type. If
+        /// none is available, returns the instance built for fallbackType, or null when there is
+        /// no fallbackType or it could not be built.
+        /// </summary>
+        private static MonodactilarScannerManager ProbeInOrder(MonodactilarScannerConfiguration configuration, List<Type> types, Type fallbackType)
+        {
             object[] mParams = { configuration };
+            MonodactilarScannerManager fallback = null;
 
-            foreach (Type type in managerTypeList)
+            foreach (Type type in types)
             {
                 try
                 {
@@ -61,6 +73,12 @@
                     // MonodactilarScannerConfiguration. If none fits or the constructor throws,
                     // the catch below logs it and the loop moves on to the next type.
                     MonodactilarScannerManager scanner = (MonodactilarScannerManager) Activator.CreateInstance(type, mParams);
+
+                    // Kept before the availability check, so it survives an exception there.
+                    if (type == fallbackType)
+                    {
+                        fallback = scanner;
+                    }
 
                     if (scanner.IsAvailable())
                     {
@@ -78,18 +96,33 @@
                 }
             }
 
-            return null;
+            return fallback;
         }
 
+        /// <summary>
+        /// Returns a fresh manager of the remembered type if it is available, otherwise the first
+        /// other type that is. If none is available, returns the remembered type's manager anyway,
+        /// or null when it could not be built.
+        /// </summary>
         public static MonodactilarScannerManager LastConected(MonodactilarScannerConfiguration configuration)
         {
-            if (lastConnected != null)
+            // Read once, because another caller can change the shared field meanwhile.
+            Type remembered = lastConnected;
+
+            if (remembered != null)
             {
-                object[] mParams = { configuration };
+                List<Type> types = new List<Type>();
+                types.Add(remembered);
 
-                // Creates a fresh instance of the remembered type without calling IsAvailable, and
-                // creation exceptions are not caught here as they are in ResolveConnected.
-                return (MonodactilarScannerManager) Activator.CreateInstance(lastConnected, mParams);
+                foreach (Type type in managerTypeList)
+                {
+                    if (type != remembered)
+                    {
+                        types.Add(type);
+                    }
+                }
+
+                return ProbeInOrder(configuration, types, remembered);
             }
             else
             {
